A URL link whose caption is empty gives the user nothing to read or click: the anchor carries the address only in its HREF, and the disabled form produces a DIV with no text. Pages that fill in addresses at run time have to copy each address into the caption as well, and keep the two in step. I would like an opt-in setting on the control that shows the address as the link text when no caption is set, for enabled and disabled links alike. It must be off by default, so existing pages render as they do now.

RenderHTML takes the visible text of the link from Caption and from nowhere else. In the enabled case the address goes into HREF through FURL, and the contents of the anchor come from Caption, either as it stands when FRawText is set or passed through TextToHTML when it is not. The disabled case does the same with a DIV and AddText. In neither case does the address ever reach the text, so an empty caption leaves the user with an element that has nothing to show for itself.

That is awkward because the control already holds a perfectly usable label. An address is what people expect to see on a link that nobody has named, and a page that sets URL while it runs must today set Caption to the same string each time. If one of those assignments is forgotten, the link points at one place and reads as another, or reads as nothing at all.

I want this to be a setting and not a new default. An empty caption may be deliberate, for example on a page that hides a link by blanking its text, and such a page must not suddenly display an address. So I add a public boolean, ShowURLIfNoCaption, which is false until someone sets it. It carries DefaultValue(false) and Browsable(true), so it appears in the designer, and forms that never touch it probably need not store anything for it.

The simplest alternative is to have the URL setter copy the address into Caption when the caption is empty. I reject that because it changes state the page owns: after the first assignment the caption is no longer empty, so a second address would leave the old text behind. Deciding at render time avoids this, since the text is worked out from the current values on every render and Caption itself is only read.

The choice of text is needed in two places, the anchor and the DIV, and each of them currently has its own FRawText test with its own TextToHTML call. Adding the fallback to both would mean four branches that have to agree. I would rather put the whole decision in one private method, GetLinkHTML, that returns text ready for output. The anchor then wraps it with WebFont.FontToStringTag32 as it does now, and the DIV passes it to AddText as it does now.

The raw text flag needs some care. FRawText says that the caption is already HTML and should go out unchanged. That is a statement about what the page author typed into Caption, and it says nothing about the address, which is plain text. So when the address stands in for the caption, GetLinkHTML drops the raw flag for that render and always converts. Otherwise a control with raw text on would show an address containing an ampersand as if it were markup.

Take a control with Caption "", URL "list?a=1&b=2", raw text off and the link enabled without termination. Under the present lines the HREF is that address, and the contents are whatever TextToHTML makes of an empty string, with no trace of the address in them. With the setting on, the HREF is the same and the contents are TextToHTML applied to "list?a=1&b=2", which probably writes the ampersand as an entity, so the browser shows the address as typed. With raw text on, the present lines pass the empty caption straight through, while the new ones give the same converted address as before.

Now take Caption "Price list" with the same URL and the setting on. The caption is not empty, so the text remains "Price list", converted or raw according to FRawText, exactly as today. With the setting off, the first condition in GetLinkHTML fails for every caption, and the method comes down to the same two branches that stand in RenderHTML now, with the same class reference and the same arguments to TextToHTML.

Two edge cases shape the condition. If the address is empty as well there is nothing to fall back on, so the method keeps to the caption path and does not hand a null or empty FURL to the conversion. And I test for an empty caption only, not for one made of spaces: a single space is something an author has typed, and replacing it would be a guess. Both rules are short enough to state in the summary on the property.

The method reads FURL directly, so the text is the address as it was set, scheme included, whether or not TerminateApp is on. A reader of the page should see where the link leads, not the request that goes through the termination handler. Both calls to GetLinkHTML sit inside the existing try blocks, so a failure in the conversion still lands in the same catch as it does today.

Two comments stop being true and have to follow. The header says a disabled control yields a DIV holding only the caption, and the remark in the disabled branch says it renders its caption; both should speak of the link text. URL32 derives from this class, so it inherits the setting and needs no change to compile. XHTMLMPFormLayout also refers to CustomURL32; whether it renders links by its own route still has to be checked, and if it does, the setting probably has no effect there.

A test should pin down the default first: with the setting untouched, an empty caption must give the same output as now for enabled and disabled controls, raw and not. Then, with the setting on, it should check that an empty caption shows the address in both the anchor and the DIV, that a filled caption wins, that raw text does not stop the address from being converted, and that an empty address changes nothing. A last check is that Caption is still empty after rendering, and that changing URL between two renders changes the text with it.

@@ -1,7 +1,9 @@
 /*
  * Renders a link control that points at a configurable address, with an option to route the link
  * through the running application's termination handler. RenderHTML builds either an anchor tag
- * when the control is enabled or a plain DIV holding only the caption when it is disabled. If any
+ * when the control is enabled or a plain DIV holding only the link text when it is disabled. The
+ * link text is the caption or, if ShowURLIfNoCaption is set and the caption is empty, the address.
+ * If any
  * step throws, the partly built tag is freed before the exception is rethrown. The nested factory
  * creates instances for the framework's class-reference system, and the static constructor makes
  * the HTMLControls32 unit initialise before the type is used.
@@ -25,6 +27,11 @@
 		
 		protected internal string FURL;
 		
+		/// <summary>
+		/// When true, an empty caption is replaced by the address in the rendered output.
+		/// </summary>
+		protected internal bool FShowURLIfNoCaption;
+		
 		[System.ComponentModel.DefaultValue("")]
 		protected internal string URL {
 			get {
@@ -41,6 +48,30 @@
 			base.InitControl();
 			// Starts empty, matching the DefaultValue attribute on URL.
 			FURL = "";
+		}
+		
+		/// <summary>
+		/// Returns the visible text of the link, ready to be written out as HTML. Used for both the
+		/// enabled and the disabled form, so the two always show the same text.
+		/// </summary>
+		private string GetLinkHTML() {
+			string result = default(string);
+			string text = Caption;
+			bool raw = FRawText;
+			if (FShowURLIfNoCaption && string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(FURL)) {
+				// Shows the address as it was set, also when TerminateApp is on.
+				text = FURL;
+				// FRawText describes the caption only; the address is plain text and is always
+				// converted.
+				raw = false;
+			}
+			// Raw text is passed through unchanged; otherwise TextToHTML converts it first.
+			if (raw) {
+				result = text;
+			} else {
+				result = BaseHTMLControl.TextToHTML(Elrevia.Delphi.Units.System.GetClassReference(this) as CustomURL32.CustomURL32Factory, text, true, false);
+			}
+			return result;
 		}
 		
 		public override HTMLTag RenderHTML(BaseHTMLComponentContext AContext) {
@@ -68,13 +99,7 @@
 					} else {
 						result.AddStringParam("HREF", FURL);
 					}
-					// With raw text the caption is passed through unchanged; otherwise TextToHTML
-					// converts it first.
-					if (FRawText) {
-						result.Contents.AddTagAsObject(WebFont.FontToStringTag32(Caption), false);
-					} else {
-						result.Contents.AddTagAsObject(WebFont.FontToStringTag32(BaseHTMLControl.TextToHTML(Elrevia.Delphi.Units.System.GetClassReference(this) as CustomURL32.CustomURL32Factory, Caption, true, false)), false);
-					}
+					result.Contents.AddTagAsObject(WebFont.FontToStringTag32(GetLinkHTML()), false);
 				}
 				catch (System.Exception __Ex) {
 					// Code can throw objects that are not Exceptions; unwrapping
@@ -91,15 +116,11 @@
 					throw;
 				}
 			} else {
-				// A disabled control renders its caption as plain DIV text with no HREF, so it
+				// A disabled control renders its link text as plain DIV text with no HREF, so it
 				// cannot be followed.
 				result = new HTMLTag("DIV", null, default(BindingMode));
 				try {
-					if (FRawText) {
-						result.Contents.AddText(Caption, false);
-					} else {
-						result.Contents.AddText(BaseHTMLControl.TextToHTML(Elrevia.Delphi.Units.System.GetClassReference(this) as CustomURL32.CustomURL32Factory, Caption, true, false), false);
-					}
+					result.Contents.AddText(GetLinkHTML(), false);
 				}
 				catch (System.Exception __Ex) {
 					System.Object E = (__Ex is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)__Ex).WrappedException : __Ex;
@@ -115,6 +136,22 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Shows the address as the link text when Caption is empty. A caption made of spaces counts
+		/// as set, and an empty address leaves the output as it is without this option.
+		/// </summary>
+		[System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(false)]
+		public bool ShowURLIfNoCaption {
+			get {
+				bool result = false;
+				result = FShowURLIfNoCaption;
+				return result;
+			}
+			set {
+				FShowURLIfNoCaption = value;
+			}
+		}
+		
 		[System.ComponentModel.Browsable(true)]
 		public bool TerminateApp {
 			get {
